Analytics events can lose identity data for the whole life of the process. If the install id, the OS name or the network adapter list cannot be read when the first event is sent, the empty or partial result is kept until restart. An error while the extended set is first built leaves that set empty for good. Failed lookups should be tried again from time to time, not on every event, so later events carry the real values. Values already obtained must stay as they are. An error that persists should reach each caller of the extended set instead of being replaced by an empty result.

The property sets are built on first use and then treated as final. That is right for a value that was read properly and wrong for one that was not, because nothing in the class tells the two apart. SystemProperties fills its dictionary behind a null check, the product set does the same, and MacAdresses assigns an empty dictionary before it runs its query. Once any of those fields is non-null, the lookup behind it never runs again.

The first event is also the worst moment to decide for good. This code sits in a server product, so the first event is probably sent soon after start, when WMI may not answer yet and the install id file may not have been written. A process that runs for weeks then reports an empty OSVersion or an empty distinct_id for weeks, although the same lookup would succeed minutes later. An empty distinct_id is the most harmful case, since events from every affected machine then share the same empty id.

ExtendedProperties has a sharper form of the same fault. It assigns a new empty dictionary to _extendedProperties and only then computes the merge. If anything in the merge throws, the first caller gets the exception and every later caller gets an empty set, because the field is no longer null. Even without an exception, the merged copy would hide any value that one of the sources obtains later.

So I need two things: a record, for each lookup, of whether it succeeded, and a merged view that follows its sources. For the first I add a small private class, LookupState, with an IsDue property and a Record method. A lookup that has never run is due at once, a failed one is due again after five minutes, and a successful one is never due again. There are three of them, for the install id, the OS name and the adapters, because these fail independently and one success should not stop the others from retrying.

The delay matters. Retrying on every event would be simpler, but on a machine where WMI is permanently broken each event would pay for two failing queries, and they run while _extendedPropertiesLock is held, so other senders would wait as well. With five minutes between attempts, one event per interval carries that cost. I measure the interval with a Stopwatch and not with the wall clock, because a server's clock may be corrected shortly after boot, and a large jump could postpone the retry or trigger it early.

For the merged view I drop the _extendedProperties field altogether. The getter already copies the whole dictionary on every call, so the cached merge saves little: the sets hold ten fixed keys plus one per adapter with a MAC address. Running the Concat, GroupBy and ToDictionary chain each time gives a fresh dictionary anyway, so the separate copy is no longer needed and callers still cannot alter what is kept. Keeping the field and invalidating it whenever a source changes would also work, but it adds a second piece of state that can go stale. The order of the sources and the rule that the first one wins on a duplicate key do not change.

This does alter what happens on an exception. Today the first call throws and the second returns an empty set. Afterwards the second call attempts the build again, and either succeeds or throws again. I think that is the honest result, since an event with no properties at all is hardly useful and hides the fault. The analytics code reads both ExtendedProperties and BasicProperties, so it still has to be checked that its sending path copes with an exception that repeats.

For the system set, only the OS name can fail in this way, so only that value is looked up again. MachineLocale comes from CultureInfo.CurrentCulture, which depends on the calling thread. Rebuilding the whole dictionary on a retry could therefore change the reported locale merely because another thread happened to send the event. Writing the single OSVersion key avoids that. Doing it in place is safe because the set is read only under _extendedPropertiesLock, and what leaves the getter is a new dictionary.

The product set needs more care. It has its own lock, but the reference leaves that lock and is then enumerated by whoever asked for it. Changing the dictionary in place could break an enumeration on another thread. On a successful retry I therefore build a copy with distinct_id and UserId replaced and swap the reference, so a reader holds either the old set or the new one, never one in the middle of a change. The other product values are carried over and not computed again, and both id keys change together, since they are meant to hold the same install id.

If building the product set throws the first time, _productProperties stays null and nothing is recorded, so the next call starts from the beginning, exactly as the null check already makes it do. The install id counts as found when it is not empty. I do not judge its content beyond that, because the text is passed on as it is. GetOrCreateUserId is also called directly by the comparer code, and I leave its result and its signature alone.

The adapter list cannot use emptiness as its sign of failure. A machine may have no adapter with a MAC address, and then an empty result is complete and must not be queried for ever. I use a completed flag that is set only after the loop has finished without an exception. The results go into a local dictionary first, which lets me compare them with what is already held before replacing anything.

Take a query that yields address A and then throws before it reaches B. Under the present lines the set is Adapter-1 = A until the process ends. Under the new ones the first event reports the same Adapter-1 = A, but the lookup is recorded as failed. An event more than five minutes later runs the query again, and if it finishes, the set becomes Adapter-1 = A and Adapter-2 = B. If that second query throws at once, it has found nothing, zero is not more than one, and Adapter-1 = A is kept. I replace the list as a whole and never merge two attempts, since the numbers are positions within one enumeration.

For the install id, suppose the file is absent at the first event and appears a minute later with the text abc. Today distinct_id and UserId are both empty on every event until restart. With the change they are empty on the first events, and from the first event after the five minutes both are abc. There is a visible switch of identity within one process, which is the purpose of the work: the earlier events had no install id in any case.

A test should pin down that two reads of ExtendedProperties give separate dictionaries and that overwriting a key in one leaves the next read untouched. It should also pin down that a successful lookup is not repeated, that a failed one is not repeated within the delay, and that a later success fills in only the missing values. The last two need control over time and over WMI, which the single shared instance does not offer, so they are probably best checked by hand at first. The class comment also has to change, because it now says that failed results are kept.

@@ -3,13 +3,16 @@
  * product identity (install id, licence code, version, bitness, machine name), system details
  * (culture, OS caption, time zone) and numbered network adapter MAC addresses. A single lazily
  * created instance holds the caches; BasicProperties exposes the product set and
- * ExtendedProperties the merge of all three. Each set is built on first access and kept, including
- * empty or partial results from failed lookups. Both getters hand out fresh copies, so callers can
+ * ExtendedProperties the merge of all three. Each set is built on first access and kept, but a
+ * lookup that failed (install id, OS caption, network adapters) is tried again after a delay until
+ * it succeeds, so one bad moment at start-up does not leave the events incomplete for the life of
+ * the process. Values already found are kept. Both getters hand out fresh copies, so callers can
  * add or overwrite keys without touching the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,11 +31,39 @@
         /// </summary>
         private static readonly Lazy<DefaultEventProperties> _Lazy = new Lazy<DefaultEventProperties>(() => new DefaultEventProperties());
 
-        private Dictionary<string, object> _extendedProperties;
         private Dictionary<string, object> _systemProperties;
         private Dictionary<string, object> _productProperties;
         private Dictionary<string, object> _macAdresses;
 
+        private readonly LookupState _userIdLookup = new LookupState();
+        private readonly LookupState _osNameLookup = new LookupState();
+        private readonly LookupState _macLookup = new LookupState();
+
+        /// <summary>
+        /// Tells when a lookup has to run: at once if it has never run, again after RetryDelay if
+        /// it failed, and never again once it has succeeded. It is not thread-safe; each instance
+        /// is used under the lock that guards the set it belongs to.
+        /// </summary>
+        private sealed class LookupState
+        {
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+            // A stopwatch instead of the wall clock, so that a corrected system time does not move
+            // the next attempt.
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            private bool _succeeded;
+            private TimeSpan _retryAt = TimeSpan.Zero;
+
+            public bool IsDue => !_succeeded && Clock.Elapsed >= _retryAt;
+
+            public void Record(bool succeeded)
+            {
+                _succeeded = succeeded;
+                _retryAt = Clock.Elapsed + RetryDelay;
+            }
+        }
+
         private DefaultEventProperties()
         {
         }
@@ -45,20 +76,16 @@
             {
                 lock (_extendedPropertiesLock)
                 {
-                    if (_extendedProperties == null)
-                    {
-                        _extendedProperties = new Dictionary<string, object>();
-                        // On a duplicate key the first source wins, in the order product, system,
-                        // MAC; e.g. a machine_name key in SystemProperties would give way to the
-                        // product value.
-                        _extendedProperties = ProductProperties.Concat(SystemProperties).Concat(MacAdresses)
-                            .GroupBy(d => d.Key)
-                            .ToDictionary(d => d.Key, d => d.First().Value);
-                    }
-                }
-                // A copy is returned so callers such as SendEventStatistic cannot change the
-                // cached set.
-                return new Dictionary<string, object>(_extendedProperties);
+                    // Merged on every call, because a retried lookup may have changed a source.
+                    // The merge is a new dictionary, so callers such as SendEventStatistic cannot
+                    // change the cached sets.
+                    // On a duplicate key the first source wins, in the order product, system,
+                    // MAC; e.g. a machine_name key in SystemProperties would give way to the
+                    // product value.
+                    return ProductProperties.Concat(SystemProperties).Concat(MacAdresses)
+                        .GroupBy(d => d.Key)
+                        .ToDictionary(d => d.Key, d => d.First().Value);
+                }
             }
         }
 
@@ -66,16 +93,34 @@
         internal Dictionary<string, object> BasicProperties => new Dictionary<string, object>(ProductProperties);
 
         /// <summary>
-        /// Filled once; it is only reached from ExtendedProperties while _extendedPropertiesLock is
-        /// held.
-        /// </summary>
-        private Dictionary<string, object> SystemProperties =>
-            _systemProperties ?? (_systemProperties = new Dictionary<string, object>
-            {
-                {"MachineLocale", CultureInfo.CurrentCulture.Name},
-                {"OSVersion", GetOSDisplayNameWithSP()},
-                {"TimeLocale", TimeZone.CurrentTimeZone.StandardName},
-            });
+        /// Locale and time zone keep their first values; only an empty OS name is looked up again.
+        /// It is only reached from ExtendedProperties while _extendedPropertiesLock is held.
+        /// </summary>
+        private Dictionary<string, object> SystemProperties
+        {
+            get
+            {
+                if (_systemProperties == null)
+                {
+                    var osName = GetOSDisplayNameWithSP();
+                    _systemProperties = new Dictionary<string, object>
+                    {
+                        {"MachineLocale", CultureInfo.CurrentCulture.Name},
+                        {"OSVersion", osName},
+                        {"TimeLocale", TimeZone.CurrentTimeZone.StandardName},
+                    };
+                    _osNameLookup.Record(osName.Length > 0);
+                }
+                else if (_osNameLookup.IsDue)
+                {
+                    // The name is still empty here, so a further failure changes nothing.
+                    var osName = GetOSDisplayNameWithSP();
+                    _systemProperties["OSVersion"] = osName;
+                    _osNameLookup.Record(osName.Length > 0);
+                }
+                return _systemProperties;
+            }
+        }
 
         private Dictionary<string, object> ProductProperties
         {
@@ -85,7 +130,8 @@
                 {
                     if (_productProperties == null)
                     {
-                        // The same install id is used for both distinct_id and UserId.
+                        // The same install id is used for both distinct_id and UserId. It is empty
+                        // when it could not be read; the branch below then asks for it again.
                         var userId = GetOrCreateUserId();
                         _productProperties = new Dictionary<string, object>
                         {
@@ -97,6 +143,22 @@
                             {"UserId", userId},
                             {"machine_name", Environment.MachineName}
                         };
+                        _userIdLookup.Record(userId.Length > 0);
+                    }
+                    else if (_userIdLookup.IsDue)
+                    {
+                        var userId = GetOrCreateUserId();
+                        if (userId.Length > 0)
+                        {
+                            // Replaced, not changed in place: other threads may be enumerating the
+                            // current set outside this lock.
+                            _productProperties = new Dictionary<string, object>(_productProperties)
+                            {
+                                ["distinct_id"] = userId,
+                                ["UserId"] = userId
+                            };
+                        }
+                        _userIdLookup.Record(userId.Length > 0);
                     }
                 }
                 return _productProperties;
@@ -134,11 +196,12 @@
         {
             get
             {
-                if (_macAdresses == null)
-                {
-                    // The dictionary is assigned before the query, so a failure leaves it empty or
-                    // partly filled, and the query is not run again.
-                    _macAdresses = new Dictionary<string, object>();
+                if (_macLookup.IsDue)
+                {
+                    // Completion is tracked apart from the result, because a machine without any
+                    // MAC address gives an empty set that is nevertheless final.
+                    var found = new Dictionary<string, object>();
+                    var completed = false;
                     try
                     {
                         using (var fetcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter"))
@@ -152,13 +215,19 @@
                                 var mac = x["MACAddress"] as String;
                                 if (!String.IsNullOrEmpty(mac))
                                 {
-                                    _macAdresses[$"Adapter-{i}"] = mac;
+                                    found[$"Adapter-{i}"] = mac;
                                     i += 1;
                                 }
                             }
                         }
+                        completed = true;
                     }
                     catch (Exception) { }
+                    // A query that failed part way only replaces an earlier partial result if it
+                    // got further.
+                    if (_macAdresses == null || completed || found.Count > _macAdresses.Count)
+                        _macAdresses = found;
+                    _macLookup.Record(completed);
                 }
                 return _macAdresses;
             }
